The seven location slots on the item info model are backed by seven separate, near-identical private fields, and each property refers to its own one. Slot handling should live in one indexed store, with the public properties, their names and change notifications unchanged.

Today each of charLocation1 to charLocation7 has its own private string field, _charLocation1 to _charLocation7. Each property returns its field and passes it by reference to SetProperty. The fields differ only in the digit at the end, so the set of slots exists only as a naming convention. The class has no single place that says there are seven slots or how a slot number maps to its storage. Any later logic that works across all locations would need seven hand-written references, and those would drift as easily as the declarations do.

I plan to replace the seven fields with one readonly string array of length 7. Slot n maps to element n - 1. C# allows an array element to be passed by ref, so each setter can still hand its storage to SetProperty exactly as before. Since the call still happens inside the named property setter, the notification should probably carry the same property name as it does now. That still has to be checked against how BindableBase derives the name. I am not renaming or collapsing the public properties. The offline query maps columns onto ItemInfoOutputModel by property name, and other code reads and writes charItemCode and intInvID on it directly, so the public shape of the class must not move. Only the private storage changes, which is why I am not considering an indexer that replaces the properties.

The readonly modifier only stops the array reference from being reassigned; the elements stay writable, which is what SetProperty needs. A fresh string array holds null in every element, so an unassigned slot still reads as null, as the class comment promises. The existing comment about independent slots stays true: nothing compares elements or removes duplicates.

For example, setting charLocation3 to "B-12" today stores it in _charLocation3, and afterwards it lands in element 2; in both cases charLocation3 reads back "B-12" and charLocation4 still reads null. A test should set each slot to a distinct value and confirm that every property returns its own value. That guards against an off-by-one in the index mapping.

@@ -62,13 +62,7 @@
         /// The seven numbered location slots are independent. None is required, none is checked
         /// against another, and duplicate locations are stored as given.
         /// </summary>
-        private string _charLocation1;
-        private string _charLocation2;
-        private string _charLocation3;
-        private string _charLocation4;
-        private string _charLocation5;
-        private string _charLocation6;
-        private string _charLocation7;
+        private readonly string[] _charLocations = new string[7];
         #endregion
         #region Property
         /// <summary>
@@ -219,44 +213,44 @@
 
         public string charLocation1
         {
-            get { return _charLocation1; }
-            set { SetProperty(ref _charLocation1, value); }
+            get { return _charLocations[0]; }
+            set { SetProperty(ref _charLocations[0], value); }
         }
 
         public string charLocation2
         {
-            get { return _charLocation2; }
-            set { SetProperty(ref _charLocation2, value); }
+            get { return _charLocations[1]; }
+            set { SetProperty(ref _charLocations[1], value); }
         }
 
         public string charLocation3
         {
-            get { return _charLocation3; }
-            set { SetProperty(ref _charLocation3, value); }
+            get { return _charLocations[2]; }
+            set { SetProperty(ref _charLocations[2], value); }
         }
 
         public string charLocation4
         {
-            get { return _charLocation4; }
-            set { SetProperty(ref _charLocation4, value); }
+            get { return _charLocations[3]; }
+            set { SetProperty(ref _charLocations[3], value); }
         }
 
         public string charLocation5
         {
-            get { return _charLocation5; }
-            set { SetProperty(ref _charLocation5, value); }
+            get { return _charLocations[4]; }
+            set { SetProperty(ref _charLocations[4], value); }
         }
 
         public string charLocation6
         {
-            get { return _charLocation6; }
-            set { SetProperty(ref _charLocation6, value); }
+            get { return _charLocations[5]; }
+            set { SetProperty(ref _charLocations[5], value); }
         }
 
         public string charLocation7
         {
-            get { return _charLocation7; }
-            set { SetProperty(ref _charLocation7, value); }
+            get { return _charLocations[6]; }
+            set { SetProperty(ref _charLocations[6], value); }
         }
         #endregion Property
     }
